Five dependencies here recompute whether a data object may be written to the device from its handling flags. On every pass they report the "Handling" attribute while the object is still marked writable, before the flags are looked at, and report it again after the flags have been applied. An object locked by its flags is therefore announced as writable for a moment on each recalculation, and anything that reacts to that report can act on a wrong state. Handling should be reported once per pass, with the final writability. Which flags lock which object must not change.

Each of the five DoCalculate methods that handle writability follows the same sequence. It sets IsDeviceWritable to true, calls calcInfo.CheckAttribute with "Handling", tests bits of the handling argument, sets IsDeviceWritable to false if one is set, and calls CheckAttribute with "Handling" again. The final value is right. The trouble is the first report, which goes out before the flags have had any say.

The comment above that first call says it may recalculate the dependency, so the call is not a harmless read. Whatever CalcInfo does with it, it does it while the object claims to be writable. For an unlocked object that claim happens to be true. For a locked one it is false, and it is repeated on every pass, even when nothing about the lock has changed.

Take the 20 mA input object with a handling value of 0x0201. Today the object becomes writable, "Handling" is reported in that state, the 0x200 test matches, the object becomes read-only, and "Handling" is reported a second time. So one pass yields two reports that contradict each other, and only the second is correct. With the new lines the 0x200 test makes outputConditionSet true, IsDeviceWritable goes straight to false, and there is one report, made with the object read-only.

With 0x0081 none of 0x100, 0x200 or 0x400 matches. Today the object is set writable and reported twice with the same value; afterwards it is set writable and reported once. The end state is identical in both examples, which is what I want: the rule about which flags lock an object is not in question, only the moment at which the result is announced.

The smallest remedy would be to delete the first CheckAttribute call and keep the set-then-clear assignments. That removes the wrong report, but the property would still pass through true on its way to false. I don't know that assigning IsDeviceWritable is free of side effects; the setter may well notify someone by itself. Working out the answer in a local first and assigning the property once closes both routes, and it costs no more code than the present form.

I did consider whether the early call is there for a reason, for instance to make the framework register the attribute before it is changed. The high alarm current class argues against that: just above its writability block it reports "Validity" with a single call and no matching call beforehand. If one report is enough for that attribute, it is probably enough for "Handling" too. It is still worth checking CalcInfo for any special treatment of the "Handling" name before this goes in.

Another option is a shared helper or a common base class that takes the data object and the flags. I am not going that way. The objects have three different types here, float, 8-bit enumerated and ASCII string, so a helper would need a common type that exposes IsDeviceWritable, and I would be guessing at which one that is. The bit sets also differ between classes. Repeating a short block in each class suits how these classes are already written, each one standing on its own.

That difference in bits needs care. Four classes test 0x100, 0x200 and 0x400, while the date code class tests only 0x100 and 0x200, and the comment there says so explicitly. A handling value of 0x0400 leaves the date code writable today and must still do so afterwards. I keep the individual tests instead of folding them into one mask, so the conditions can be compared with the old ones term by term and nobody is tempted to level the two variants by accident.

There is one small side effect on the failure path. The arguments are obtained at the top of each method by cast, and if reading Value on the handling argument ever fails, the present code has already marked the object writable by then. With the new order the property isn't touched until the flags have been read, so a failure at that point leaves the earlier state alone. I consider that the better outcome, though it is a consequence and not the aim.

Unlocking has to keep working as well. Today it relies on the opening assignment to true, and the out-of-range alarm class has a comment saying exactly that. In the new form the property is assigned on every pass from the current flags, so clearing all three bits gives outputConditionSet false and the object becomes writable again. The explanation in that comment would be wrong, however, so it has to be reworded, and so does the header text that describes the recurring set-then-clear pattern.

Nothing changes for the code that binds these classes. The date code dependency, for example, is attached through its type and a single argument name, and the 20 mA input dependency is also referred to by type, so neither the class names nor the argument positions move. What a consumer can notice is one "Handling" report per pass instead of two, and never one that shows a locked object as writable.

A test should record the value of IsDeviceWritable at every "Handling" report. For each of the four three-bit classes, 0x0100, 0x0200 and 0x0400 should each give exactly one report with the object read-only, and 0x0081 exactly one with it writable. For the date code, 0x0400 should give one writable report and 0x0200 one read-only report. A further case should run a locked pass followed by a pass with the flags cleared, to confirm that the object opens up again.

@@ -4,9 +4,10 @@
  * DoCalculate, casts this.DataObject and the positional _arguments entries to EDD data-object
  * types, and registers every argument with CalcInfo.CheckArgument. It then sets attributes such as
  * Min, Max, Unit, IsVisible, IsPrintable and IsDeviceWritable and reports them through
- * CalcInfo.CheckAttribute. A recurring pattern first sets IsDeviceWritable to true and then clears
- * it when chosen bits of a 16-bit handling bit-enumeration are set, so writability is rebuilt from
- * scratch on each pass. Unit labels are LocalizedString instances picked by 8-bit enumerated codes
+ * CalcInfo.CheckAttribute. A recurring pattern tests chosen bits of a 16-bit handling
+ * bit-enumeration, assigns IsDeviceWritable once from the result and only then reports "Handling",
+ * so writability is rebuilt from scratch on each pass and no intermediate state is ever reported.
+ * Unit labels are LocalizedString instances picked by 8-bit enumerated codes
  * between 32 and 37, and the classes share no state.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -44,16 +45,15 @@
       EDDvar.Min = -5000;
       EDDvar.Max = 5000;
       
-      //reset 'IsDeviceWritable' property if the 'Output Condition' flags are set
-      EDDvar.IsDeviceWritable = true;
-      // Read the Handling -- which may recalculate the dependency
-      calcInfo.CheckAttribute(EDDvar, "Handling");
+      //the object is device-writable only if none of the 'Output Condition' flags is set
       // Each test isolates one bit of the 16-bit value; for example, Handling = 0x0201 has 0x200
       // set and makes the object read-only, while 0x0081 matches none of 0x100, 0x200 or 0x400 and
       // leaves it writable.
-      if(((CO_Input20mA_Handling.Value & 0x100) == 0x100) || ((CO_Input20mA_Handling.Value & 0x200) == 0x200) || ((CO_Input20mA_Handling.Value & 0x400) == 0x400))
-        EDDvar.IsDeviceWritable = false;
-      // Read the Handling (so you know everything is okay)
+      bool outputConditionSet = ((CO_Input20mA_Handling.Value & 0x100) == 0x100)
+        || ((CO_Input20mA_Handling.Value & 0x200) == 0x200)
+        || ((CO_Input20mA_Handling.Value & 0x400) == 0x400);
+      EDDvar.IsDeviceWritable = !outputConditionSet;
+      // Read the final Handling -- which may recalculate the dependency
       calcInfo.CheckAttribute(EDDvar, "Handling");
 
       // Source codes 3, 7, 5, 4, 0, 1 and 6 all choose the unit from the sensor-type code; code 2
@@ -300,15 +300,14 @@
       // read validity
       calcInfo.CheckAttribute(EDDvar, "Validity");
 
-      //reset 'IsDeviceWritable' property if the 'Output Condition' flags are set
-      EDDvar.IsDeviceWritable = true;
-      // Read the Handling -- which may recalculate the dependency
-      calcInfo.CheckAttribute(EDDvar, "Handling");
+      //the object is device-writable only if none of the 'Output Condition' flags is set
       // Uses the same three-bit test as CO_Input20mA_1_GlobalDep, applied to the deviation
       // handling argument; if any of 0x100, 0x200 or 0x400 is set, the object becomes read-only.
-      if(((CO_Deviation_Handling.Value & 0x100) == 0x100) || ((CO_Deviation_Handling.Value & 0x200) == 0x200) || ((CO_Deviation_Handling.Value & 0x400) == 0x400))
-        EDDvar.IsDeviceWritable = false;
-      // Read the Handling (so you know everything is okay)
+      bool outputConditionSet = ((CO_Deviation_Handling.Value & 0x100) == 0x100)
+        || ((CO_Deviation_Handling.Value & 0x200) == 0x200)
+        || ((CO_Deviation_Handling.Value & 0x400) == 0x400);
+      EDDvar.IsDeviceWritable = !outputConditionSet;
+      // Read the final Handling -- which may recalculate the dependency
       calcInfo.CheckAttribute(EDDvar, "Handling");
     }
   }
@@ -330,15 +329,14 @@
       //   --which may recalculate the dependency
       calcInfo.CheckArgument(CO_Deviation_Handling);
       
-      //reset 'IsDeviceWritable' property if the 'Output Condition' flags are set
-      EDDvar.IsDeviceWritable = true;
-      // Read the Handling -- which may recalculate the dependency
-      calcInfo.CheckAttribute(EDDvar, "Handling");
-      // Because writability is first set to true, clearing all three bits on a later pass makes
-      // the object writable again.
-      if(((CO_Deviation_Handling.Value & 0x100) == 0x100) || ((CO_Deviation_Handling.Value & 0x200) == 0x200) || ((CO_Deviation_Handling.Value & 0x400) == 0x400))
-        EDDvar.IsDeviceWritable = false;
-      // Read the Handling (so you know everything is okay)
+      //the object is device-writable only if none of the 'Output Condition' flags is set
+      // Because writability is assigned from the current bits on every pass, clearing all three
+      // bits on a later pass makes the object writable again.
+      bool outputConditionSet = ((CO_Deviation_Handling.Value & 0x100) == 0x100)
+        || ((CO_Deviation_Handling.Value & 0x200) == 0x200)
+        || ((CO_Deviation_Handling.Value & 0x400) == 0x400);
+      EDDvar.IsDeviceWritable = !outputConditionSet;
+      // Read the final Handling -- which may recalculate the dependency
       calcInfo.CheckAttribute(EDDvar, "Handling");
     }
   }
@@ -358,15 +356,14 @@
       //   --which may recalculate the dependency
       calcInfo.CheckArgument(CO_Deviation_Handling);
       
-      //reset 'IsDeviceWritable' property if the 'Output Condition' flags are set
-      EDDvar.IsDeviceWritable = true;
-      // Read the Handling -- which may recalculate the dependency
-      calcInfo.CheckAttribute(EDDvar, "Handling");
+      //the object is device-writable only if none of the 'Output Condition' flags is set
       // Any one of the bits 0x100, 0x200 or 0x400 is enough to block device writes; for example,
       // 0x0400 alone makes the object read-only.
-      if(((CO_Deviation_Handling.Value & 0x100) == 0x100) || ((CO_Deviation_Handling.Value & 0x200) == 0x200) || ((CO_Deviation_Handling.Value & 0x400) == 0x400))
-        EDDvar.IsDeviceWritable = false;
-      // Read the Handling (so you know everything is okay)
+      bool outputConditionSet = ((CO_Deviation_Handling.Value & 0x100) == 0x100)
+        || ((CO_Deviation_Handling.Value & 0x200) == 0x200)
+        || ((CO_Deviation_Handling.Value & 0x400) == 0x400);
+      EDDvar.IsDeviceWritable = !outputConditionSet;
+      // Read the final Handling -- which may recalculate the dependency
       calcInfo.CheckAttribute(EDDvar, "Handling");
     }
   }
@@ -429,16 +426,14 @@
       //   --which may recalculate the dependency
       calcInfo.CheckArgument(HO_Handling);
       
-      //reset 'IsDeviceWritable' property if the 'Output Condition' flags are set
-      HO_DateCode.IsDeviceWritable = true;
-      // Read the Handling -- which may recalculate the dependency
-      calcInfo.CheckAttribute(HO_DateCode, "Handling");
+      //the object is device-writable only if none of the tested 'Output Condition' flags is set
       // Only bits 0x100 and 0x200 are tested here, so a handling value of 0x0400 alone leaves this
       // string writable, whereas the CO_ classes above would make their objects read-only for the
       // same value.
-      if(((HO_Handling.Value & 0x100) == 0x100) || ((HO_Handling.Value & 0x200) == 0x200))
-        HO_DateCode.IsDeviceWritable = false;
-      // Read the Handling (so you know everything is okay)
+      bool outputConditionSet = ((HO_Handling.Value & 0x100) == 0x100)
+        || ((HO_Handling.Value & 0x200) == 0x200);
+      HO_DateCode.IsDeviceWritable = !outputConditionSet;
+      // Read the final Handling -- which may recalculate the dependency
       calcInfo.CheckAttribute(HO_DateCode, "Handling");
     }
   }
